The equipment panel always fixes right-hand navigation on the same four slots, chosen in code. A panel laid out with different rows or slot counts cannot change which slots get the fix without code edits. Make that set of slots configurable per panel, keeping today's four slots as the default.

Each time the panel is enabled, DelayedLayout waits two frames and then runs the same four-line block four times. Each block copies a slot's navigation struct, sets selectOnRight to whatever FindSelectableOnRight returns, and assigns the struct back. The targets are hard-coded: elements[1].modSlots[0], elements[1].modSlots[2], elements[3].modSlots[0] and elements[3].modSlots[2]. Which slots need the fix depends on how a particular panel is laid out, so a prefab arranged differently has no way to choose them. The repeated blocks also mean every new target costs four more copied lines.

The file already has a way to address a slot by a single number. GetSlot takes a flat id with four ids per row and returns elements[row].modSlots[slotId - row*4]. I will add a public int array, rightNavigationSlotIds, that holds flat ids, and loop over it with GetSlot. The current targets map to ids 4, 6, 12 and 14, and those become the default. For example, id 6 gives row 6/4 = 1 and index 6 - 4 = 2, which is elements[1].modSlots[2], the same slot the second hard-coded block fixes today. I prefer flat ids to pairs of row and index because GetSlot and SelectSlot already speak that language, and a plain int array is easy to edit in the inspector. Fixing every slot automatically would break the point of the hack: only certain slots end up with the wrong neighbour.

Because the default matches today's four slots in the same order, a panel created through AddComponent gets exactly the current behaviour. Existing serialized panels should probably also pick up the initializer value, since the field is new to them. That is worth checking on one prefab. An empty array simply makes the coroutine do nothing after the two-frame wait. An id outside the rows or slots will throw, just as GetSlot already does for bad ids, and I will not hide that. The struct copy-and-assign comment moves into the loop, where it still holds.

A test should pin down that, with the defaults, slots 4, 6, 12 and 14 end with selectOnRight equal to their FindSelectableOnRight result after two frames. It should also check that setting the array to {5} changes only elements[1].modSlots[1].

@@ -12,6 +12,9 @@
     public class EquipmentPanel : MonoBehaviour
     {
         public EquipmentElement[] elements;
+        // Flat slot ids (four per row) whose right-hand navigation is set after layout.
+        // The defaults are slots 0 and 2 of rows 1 and 3.
+        public int[] rightNavigationSlotIds = { 4, 6, 12, 14 };
 
         bool _isInitialized;
 
@@ -31,27 +34,15 @@
             yield return null;
             yield return null;
             // weird hack to set navigation to right, using different UI navigation automatically sets highest slot as selectable
-            var slot = elements[1].modSlots[0];
-            // navigation is a struct, so it must be copied, edited and assigned back for the
-            // change to apply.
-            var nav = slot.navigation;
-            nav.selectOnRight = slot.FindSelectableOnRight();
-            slot.navigation = nav;
-
-            slot = elements[1].modSlots[2];
-            nav = slot.navigation;
-            nav.selectOnRight = slot.FindSelectableOnRight();
-            slot.navigation = nav;
-
-            slot = elements[3].modSlots[0];
-            nav = slot.navigation;
-            nav.selectOnRight = slot.FindSelectableOnRight();
-            slot.navigation = nav;
-
-            slot = elements[3].modSlots[2];
-            nav = slot.navigation;
-            nav.selectOnRight = slot.FindSelectableOnRight();
-            slot.navigation = nav;
+            foreach (int slotId in rightNavigationSlotIds)
+            {
+                var slot = GetSlot(slotId);
+                // navigation is a struct, so it must be copied, edited and assigned back for the
+                // change to apply.
+                var nav = slot.navigation;
+                nav.selectOnRight = slot.FindSelectableOnRight();
+                slot.navigation = nav;
+            }
         }
 
         void Initialize()
